Filling the curve table editor of the linearisation assistant writes each unit, scaling and adjustment value into the caller's variables as soon as it is read, and only then builds the editor. If a later step fails, a page is left with the new device's settings beside the old editor, or with an editor whose heights are only partly converted. Inside, the same values travel as long positional lists whose order differs from place to place. The caller should receive the complete result or nothing. Public signatures and every successful result stay as they are.

The three public entry points, InitLinTabManagerV2Met, InitLinTabManagerV2PulsP3 and InitLinTabManagerV2, all deliver the same eight things through ref parameters: the empty distance or height, the editor itself, three floats and three ints for scaling and adjustment, with the unit of the adjustment last. The assistant's pages pass their own fields or locals straight in, so every assignment made during the reading is immediately the page's state.

That is the root of the problem. The MET method assigns adjustUnit, scalingUnit, scalingFormat, scaleMax, adjustMax and adjustMin one after another and only then calls NewLinTabManagerPlicsLight, which writes emptyDistOrHeight before it has even created the editor. The P3 method does the same with its own variables. Anything that throws after the first assignment leaves a mixture behind.

Take a MET point with a distance sensor and no LinAssist_EmptyDistance. The page holds adjustMin 5, adjustMax 1 and emptyDistOrHeight 5 from an earlier call, and the device now says 8 and 2. If setting up the table throws, the page today ends up with 8, 2 and 8, while its editor is still the one made for 5 and 1. With the new lines the same failure leaves 5, 1, 5 and the old editor, which at least belong together.

The P3 path has a second variant of this. For a device that is not a PULS, ltm is already assigned to the caller when the loop starts to convert the X values of ScaledTable to vessel heights. With a vessel height of 4, a point at 50 percent becomes 2. The loop runs to the count of ScaledTable but indexes PercentTable too, so if the two ever differ in length it can stop midway, and the caller is left holding an editor with some points converted and some not. I assume the two tables normally have equal lengths, but the order of events should not depend on it.

The other weakness is the positional lists. The public order is scaleMax, adjustMax, adjustMin; the helper takes adjustMin, adjustMax, scaleMax. All three are floats, and scalingUnit and scalingFormat are neighbouring ints, so a swapped pair compiles without a word and simply draws a wrong curve. The present calls are right, but each new setting would mean threading another argument through the P3 method and the helper in two different orders.

So I gather one reading into a small private class, LinTabSetup, with named fields for the settings, the two stored table arrays, the empty distance or height and the editor. The MET method fills one directly. The shared P3 code becomes ReadLinTabSetupP3, which fills one and returns it. NewLinTabManagerPlicsLight keeps its name and return type but takes the argument and the setup instead of its ten parameters.

Passing the values on happens in a single method, HandOver, which consists of eight plain assignments. Every entry point calls it last, after the editor exists and, on the P3 side, after the vessel height conversion. Nothing in it reads a variable or computes anything, so in practice there is no step left that can fail between the first assignment and the eighth. The order of the ref list now matters inside HandOver and its three calls, and those calls use the same names and order as the public signatures.

I consider simply moving to local variables in each method and assigning the refs at the end. That cures the half-filled state, but it needs the same block of locals and assignments in both the MET and the P3 code, and the helper keeps its long list. Catching the exception and restoring the old values would be worse, because it hides nothing and repeats all eight names twice. Replacing the public signatures with a returned object would be the neatest shape, but the pages call these methods with refs, and they must keep compiling, so the class stays private.

The calculations themselves I carry over unchanged. A missing variable still gives 0 for units, format, scaling maximum and the MET adjustment. On the P3 side the physical adjustment still goes through NormalizePhysAdjTo100Percent, and its two results are cast to float as before. The percent maximum still falls back to 100. The sensor types 1 and 2 still count as measuring the height, and the MET table still comes from LT block 127 plus the block number, so block 1 reads LT 128.

The empty distance rule deserves care because the helper now reads its inputs from the setup and writes one result back into it. A distance sensor with adjustMin 5, adjustMax 0.5 and no stored empty distance gives 5 for EmptyDistOrHeight, VesselH and AdjDist0, and 0.5 for AdjDist100, as today. With a stored empty distance of 6 the first two become 6 and the adjustment distances stay. A pressure device with heights 0 and 3 and no stored distance gives 3. The choice is still evaluated in double, so a stored distance is not rounded to float before the caller gets it.

One thing I deliberately leave alone is a vessel height of 0, whether missing or stored. The P3 conversion then puts every X at 0, under the present lines and under the new ones alike. The comment there says the table is shown in the same way as on the device's own table page, so altering that is a question of what the screen should mean, not of how values reach the caller.

Inside the class, the names linTabX and linTabY continue as locals in the helper, taken from the setup, so that the code which copies the stored points into the percent table needs no change. The helper's comment does change, because it speaks of emptyDistOrHeight as a parameter that the result goes to; it now refers to the field. Since the class is partial, I still have to check that no other part of it calls InitLinTabManagerP3 or the helper with the old arguments; both are private and specific to this editor, so probably none does.

The only difference a caller can notice is after an exception: its eight values are those from before the call, where today some of them may already be new. The exception itself still passes through, as there is no catch. On success the values are identical; they merely arrive together at the end, which matters to nobody unless two refs point at the same variable, and the pages use a separate one for each.

Tests should pin down both sides. For success, one MET point of each measuring kind, a PULS and another P3 device, each with different numbers for scaleMax, adjustMax and adjustMin, and for unit and format, so that any swap shows; the non-PULS case should also check a converted X, such as 50 percent of 4 giving 2. For failure, a device whose data makes the building throw, called with recognisable starting values, should leave all eight untouched, including the reference to the old editor.

@@ -55,20 +55,25 @@
             InstanceVariables variables = arg.Variables;
             int fb = arg.BlockNo;
             int sensorType = variables.GetVariable("FbSensorType", "FB", fb)?.ValueInt ?? 0;
-            adjustUnit = variables.GetVariable("FbUnitSel", "FB", fb)?.ValueInt ?? 0;
-            scalingUnit = variables.GetVariable("FbScalingUnitSel", "FB", fb)?.ValueInt ?? 0;
-            scalingFormat = variables.GetVariable("FbScalingFormat", "FB", fb)?.ValueInt ?? 0;
-            scaleMax = (float) (variables.GetVariable("FbScalingMax", "FB", fb)?.ValueDbl ?? 0d);
-            adjustMax = (float) (variables.GetVariable("FbAdjustMaxPhysical", "FB", fb)?.ValueDbl ?? 0d);
-            adjustMin = (float) (variables.GetVariable("FbAdjustMinPhysical", "FB", fb)?.ValueDbl ?? 0d);
-            ltm = NewLinTabManagerPlicsLight(arg, sensorType == 1 || sensorType == 2, ref emptyDistOrHeight, adjustMin, adjustMax, scaleMax, scalingUnit, scalingFormat,
-                variables.GetVariable("LinTabX", "LT", 127 + fb) as InstanceVariableArray, variables.GetVariable("LinTabY", "LT", 127 + fb) as InstanceVariableArray);
+            LinTabSetup setup = new LinTabSetup();
+            setup.MeasuresHeight = sensorType == 1 || sensorType == 2;
+            setup.AdjustUnit = variables.GetVariable("FbUnitSel", "FB", fb)?.ValueInt ?? 0;
+            setup.ScalingUnit = variables.GetVariable("FbScalingUnitSel", "FB", fb)?.ValueInt ?? 0;
+            setup.ScalingFormat = variables.GetVariable("FbScalingFormat", "FB", fb)?.ValueInt ?? 0;
+            setup.ScaleMax = (float) (variables.GetVariable("FbScalingMax", "FB", fb)?.ValueDbl ?? 0d);
+            setup.AdjustMax = (float) (variables.GetVariable("FbAdjustMaxPhysical", "FB", fb)?.ValueDbl ?? 0d);
+            setup.AdjustMin = (float) (variables.GetVariable("FbAdjustMinPhysical", "FB", fb)?.ValueDbl ?? 0d);
+            setup.LinTabX = variables.GetVariable("LinTabX", "LT", 127 + fb) as InstanceVariableArray;
+            setup.LinTabY = variables.GetVariable("LinTabY", "LT", 127 + fb) as InstanceVariableArray;
+            setup.Manager = NewLinTabManagerPlicsLight(arg, setup);
+            setup.HandOver(ref emptyDistOrHeight, ref ltm, ref scaleMax, ref adjustMax, ref adjustMin, ref scalingUnit, ref scalingFormat, ref adjustUnit);
         }
 
         /// <summary>InitLinTabManagerV2 for a PULS of the P3 platform, which measures the distance.</summary>
         public static void InitLinTabManagerV2PulsP3(DtmMethodArgument arg, ref double emptyDistOrHeight, ref LinTabManagerPlicsLightBase ltm, ref float scaleMax, ref float adjustMax, ref float adjustMin, ref int scalingUnit, ref int scalingFormat, ref int adjustUnit)
         {
-            InitLinTabManagerP3(arg, false, ref emptyDistOrHeight, ref ltm, ref scaleMax, ref adjustMax, ref adjustMin, ref scalingUnit, ref scalingFormat, ref adjustUnit);
+            LinTabSetup setup = ReadLinTabSetupP3(arg, false);
+            setup.HandOver(ref emptyDistOrHeight, ref ltm, ref scaleMax, ref adjustMax, ref adjustMin, ref scalingUnit, ref scalingFormat, ref adjustUnit);
         }
 
         /// <summary>
@@ -80,17 +85,21 @@
         {
             ZalvarenSubDeviceId.MeasuringTypes measType = new ZalvarenSubDeviceId(arg.Context.DeviceTypeId).MeasType;
             bool pressure = measType == ZalvarenSubDeviceId.MeasuringTypes.barRel || measType == ZalvarenSubDeviceId.MeasuringTypes.barAbs || measType == ZalvarenSubDeviceId.MeasuringTypes.barDif;
-            InitLinTabManagerP3(arg, pressure, ref emptyDistOrHeight, ref ltm, ref scaleMax, ref adjustMax, ref adjustMin, ref scalingUnit, ref scalingFormat, ref adjustUnit);
-        }
-
-        private static void InitLinTabManagerP3(DtmMethodArgument arg, bool pressure, ref double emptyDistOrHeight, ref LinTabManagerPlicsLightBase ltm, ref float scaleMax, ref float adjustMax, ref float adjustMin, ref int scalingUnit, ref int scalingFormat, ref int adjustUnit)
+            LinTabSetup setup = ReadLinTabSetupP3(arg, pressure);
+            setup.HandOver(ref emptyDistOrHeight, ref ltm, ref scaleMax, ref adjustMax, ref adjustMin, ref scalingUnit, ref scalingFormat, ref adjustUnit);
+        }
+
+        /// <summary>The settings, table and finished curve table editor of a P3 device.</summary>
+        private static LinTabSetup ReadLinTabSetupP3(DtmMethodArgument arg, bool pressure)
         {
             P3Functions p3 = GetFunctionsByNamespace(arg.Context.FunctionNameSpace) as P3Functions ?? new P3Functions();
             InstanceVariables variables = arg.Variables;
-            adjustUnit = VariableOf(variables, p3.GetParNameDeviceUnit())?.ValueInt ?? 0;
-            scalingUnit = VariableOf(variables, p3.GetParNameScalingUnit(arg))?.ValueInt ?? 0;
-            scalingFormat = VariableOf(variables, p3.GetParNameScalingFormat(arg))?.ValueInt ?? 0;
-            scaleMax = (float) (VariableOf(variables, p3.GetParNameMaxScale(arg))?.ValueDbl ?? 0d);
+            LinTabSetup setup = new LinTabSetup();
+            setup.MeasuresHeight = pressure;
+            setup.AdjustUnit = VariableOf(variables, p3.GetParNameDeviceUnit())?.ValueInt ?? 0;
+            setup.ScalingUnit = VariableOf(variables, p3.GetParNameScalingUnit(arg))?.ValueInt ?? 0;
+            setup.ScalingFormat = VariableOf(variables, p3.GetParNameScalingFormat(arg))?.ValueInt ?? 0;
+            setup.ScaleMax = (float) (VariableOf(variables, p3.GetParNameMaxScale(arg))?.ValueDbl ?? 0d);
             double phys0 = 0;
             double phys100 = 0;
             NormalizePhysAdjTo100Percent(
@@ -99,52 +108,91 @@
                 VariableOf(variables, p3.GetParNameMinPercentValue())?.ValueDbl ?? 0d,
                 VariableOf(variables, p3.GetParNameMaxPercentValue())?.ValueDbl ?? 100d,
                 ref phys0, ref phys100);
-            adjustMin = (float) phys0;
-            adjustMax = (float) phys100;
-            ltm = NewLinTabManagerPlicsLight(arg, pressure, ref emptyDistOrHeight, adjustMin, adjustMax, scaleMax, scalingUnit, scalingFormat,
-                variables.GetVariable("LinTabX") as InstanceVariableArray, variables.GetVariable("LinTabY") as InstanceVariableArray);
+            setup.AdjustMin = (float) phys0;
+            setup.AdjustMax = (float) phys100;
+            setup.LinTabX = variables.GetVariable("LinTabX") as InstanceVariableArray;
+            setup.LinTabY = variables.GetVariable("LinTabY") as InstanceVariableArray;
+            setup.Manager = NewLinTabManagerPlicsLight(arg, setup);
             if (!P3Functions.IsPulsP3(arg.Context.DeviceTypeId))
             {
                 // The lin table is in percent of the vessel height, from the vessel's bottom (for a
                 // distance sensor the empty distance), as its lin table page (LinTabManagerBar,
                 // LinTabManager) shows it; a PULS's is in percent of the adjustment.
                 float vesselHeight = (float) (variables.GetVariable("LinarizationCurve_VesselHeight")?.ValueDbl ?? 0d);
+                LinTabManagerPlicsLightBase ltm = setup.Manager;
                 for (int i = 0; i < ltm.ScaledTable.Pts.Count; i++)
                 {
                     ltm.ScaledTable.Pts[i].X = ltm.PercentTable.Pts[i].X / 100f * vesselHeight;
                 }
             }
+            return setup;
+        }
+
+        /// <summary>
+        /// One reading of the device data for the linearisation assistant: the settings, the stored
+        /// table and the curve table editor made of them. The caller gets nothing of it before
+        /// HandOver, which comes last.
+        /// </summary>
+        private sealed class LinTabSetup
+        {
+            /// <summary>Whether the sensor measures the height (pressure) and not the distance.</summary>
+            public bool MeasuresHeight;
+            public double EmptyDistOrHeight;
+            public LinTabManagerPlicsLightBase Manager;
+            public float ScaleMax;
+            public float AdjustMax;
+            public float AdjustMin;
+            public int ScalingUnit;
+            public int ScalingFormat;
+            public int AdjustUnit;
+            public InstanceVariableArray LinTabX;
+            public InstanceVariableArray LinTabY;
+
+            /// <summary>Passes the finished editor and its settings to the caller, all at once.</summary>
+            public void HandOver(ref double emptyDistOrHeight, ref LinTabManagerPlicsLightBase ltm, ref float scaleMax, ref float adjustMax, ref float adjustMin, ref int scalingUnit, ref int scalingFormat, ref int adjustUnit)
+            {
+                emptyDistOrHeight = EmptyDistOrHeight;
+                ltm = Manager;
+                scaleMax = ScaleMax;
+                adjustMax = AdjustMax;
+                adjustMin = AdjustMin;
+                scalingUnit = ScalingUnit;
+                scalingFormat = ScalingFormat;
+                adjustUnit = AdjustUnit;
+            }
         }
 
         /// <summary>
         /// The editor of a table in percent (up to the first X of 100 %) for the adjustment: a
-        /// height sensor takes adjustMin/adjustMax as the heights of 0 %/100 %; a distance sensor
+        /// height sensor takes AdjustMin/AdjustMax as the heights of 0 %/100 %; a distance sensor
         /// takes them as distances, counted from the empty distance (LinAssist_EmptyDistance, else
-        /// the distance of 0 %), which becomes emptyDistOrHeight (for a height sensor: its 100 %
-        /// height when there is no empty distance).
-        /// </summary>
-        private static LinTabManagerPlicsLightBase NewLinTabManagerPlicsLight(DtmMethodArgument arg, bool pressure, ref double emptyDistOrHeight, float adjustMin, float adjustMax, float scaleMax, int scalingUnit, int scalingFormat, InstanceVariableArray linTabX, InstanceVariableArray linTabY)
-        {
+        /// the distance of 0 %), which is set as EmptyDistOrHeight of the setup (for a height
+        /// sensor: its 100 % height when there is no empty distance).
+        /// </summary>
+        private static LinTabManagerPlicsLightBase NewLinTabManagerPlicsLight(DtmMethodArgument arg, LinTabSetup setup)
+        {
+            InstanceVariableArray linTabX = setup.LinTabX;
+            InstanceVariableArray linTabY = setup.LinTabY;
             double emptyDistance = arg.Variables.GetVariable("LinAssist_EmptyDistance")?.ValueDbl ?? 0d;
-            emptyDistOrHeight = emptyDistance > 0d ? emptyDistance : (pressure ? adjustMax : adjustMin);
+            setup.EmptyDistOrHeight = emptyDistance > 0d ? emptyDistance : (setup.MeasuresHeight ? setup.AdjustMax : setup.AdjustMin);
             LinTabManagerPlicsLightBase ltm;
-            if (pressure)
+            if (setup.MeasuresHeight)
             {
                 ltm = new LinTabManagerPlicsLightForPressureMeasurement();
-                ltm.Adj0Height = adjustMin;
-                ltm.Adj100Height = adjustMax;
+                ltm.Adj0Height = setup.AdjustMin;
+                ltm.Adj100Height = setup.AdjustMax;
             }
             else
             {
                 ltm = new LinTabManagerPlicsLightForDistanceMeasurement();
-                ltm.VesselH = (float) emptyDistOrHeight;
-                ltm.AdjDist0 = adjustMin;
-                ltm.AdjDist100 = adjustMax;
+                ltm.VesselH = (float) setup.EmptyDistOrHeight;
+                ltm.AdjDist0 = setup.AdjustMin;
+                ltm.AdjDist100 = setup.AdjustMax;
             }
             ltm.Scale0 = 0f;
-            ltm.Scale100 = scaleMax;
-            ltm.ScalingUnit = scalingUnit;
-            ltm.ScalingFormat = scalingFormat;
+            ltm.Scale100 = setup.ScaleMax;
+            ltm.ScalingUnit = setup.ScalingUnit;
+            ltm.ScalingFormat = setup.ScalingFormat;
             if (linTabX != null && linTabY != null && linTabX.Variables != null && linTabY.Variables != null)
             {
                 for (int i = 0; i < linTabX.Variables.Count && i < linTabY.Variables.Count; i++)
